The short column-default attributes each stand for exactly one value, decided here once for every column. DefaultDouble always means NaN, DefaultBool always false, DefaultLengthUnitsType always Metres, DefaultGridOrientType always IncreasingNorthEast. An entity whose column naturally starts elsewhere, such as a scale factor of 1 or a flag that starts true, has to give up the short tag and its type safety.

Let the double, string, bool, length unit and grid orientation tags accept a value of the column's own type. Tags written without a value must keep today's defaults. Enum tags that default to None or NoDatum can stay as they are.

These attributes exist so that an entity property can carry a short tag instead of a full SQLite.Net default declaration. Each constructor I am looking at takes no argument and hands two things to the base constructor: false and one hard-coded value. For DefaultDouble that value is double.NaN, for DefaultBool it is false, for DefaultLengthUnitsType it is LengthUnitsType.Metres, and for DefaultGridOrientType it is GridOrientType.IncreasingNorthEast. The choice of default is therefore tied to the type of the column and not to the column itself.

That is too coarse for some of these types. A double column may hold an offset that is unknown until somebody enters it, and NaN suits that well. It may just as well hold a scale factor, whose neutral value is 1. The same goes for a flag that should start as true, or a length column kept in something other than metres. The tag has no way to say any of this, because it has no constructor that takes a value.

The double case shows it with numbers. Today `[DefaultDouble]` gives the base the pair false and NaN. If a row reads that default back as a scale factor and multiplies 250 by it, the result is NaN, and every later sum is NaN too. Writing `[DefaultDouble(1.0)]` today does not compile. With a constructor that takes a double, the same tag gives the base false and 1.0, and 250 stays 250. Plain `[DefaultDouble]` still gives false and NaN.

DefaultBool is the simplest second example. `[DefaultBool]` passes false as the first argument and false as the value, and that is what the header says ReadOnly relies on in ProjectionGridEntity and ShiftGridEntity. A flag meant to start as true cannot use the tag at present. Afterwards `[DefaultBool(true)]` passes false and true, where only the second argument is the column default. The first argument is the same constant every constructor here already sends, so I leave it fixed and do not offer it to callers.

An entity author could go around these classes and use the SQLite.Net attribute directly with the two base arguments. That works, but it loses what the short tags are for. The base receives a double, a string, a bool and enum members through the same second parameter, so that parameter is probably a plain object, and a string put on a double column would pass the compiler. A constructor typed as double, bool or LengthUnitsType turns that mistake into a build error at the tag.

Another way would be a new attribute class for each special value, one for a default of one, one for true, and so on. It fits the present pattern of one class per default, but the list would grow with every column that differs, and the names would have to encode values. A single class per column type with an optional value in its tag stays readable and needs no further classes here when the next column turns up.

I also considered giving the existing constructors an optional parameter, for instance a double that defaults to NaN. Source code would look the same, but the constructor without parameters would no longer exist, so an assembly built against the old signature, or code that looks that constructor up by reflection, would break. Keeping the parameterless constructor and placing a second one beside it avoids that, and the usual default remains written in plain sight in its own constructor.

I limit this to five tags on purpose. The comment on the length unit attribute already draws the line: the other enum defaults use None or NoDatum, which I read as nothing chosen yet. A different default there would claim a projection or datum that nobody picked. Length unit and grid orientation are different, because their defaults are real members and therefore already make a statement about the data. If a default makes a statement, the column should be able to make the right one.

Several comments have to move with the code. The header says that each class fixes one column default and passes its own value, which stops being true for five of them. The comment on DefaultDouble warns that a column defaulted this way must be tested with double.IsNaN. That holds only for the tag without a value, or when NaN is passed explicitly. The remarks about Metres and IncreasingNorthEast need the same qualification, or a reader would take a tag with an argument to mean the usual default.

Some edges of the language matter. An attribute argument must be a compile-time constant of a permitted type. Double, string and bool are fine, and so are enums, provided they are at least as accessible as the public constructors that take them. LengthUnitsType and GridOrientType are probably public, since entity properties use such types, and a build settles it. `[DefaultDouble(1)]` compiles, because the integer converts to 1.0. A literal 0 converts to any enum, so `[DefaultLengthUnitsType(0)]` compiles as well, while a literal 1 does not. Named members remain the sensible way to write these.

Nothing stored changes through this alone. No column gets a different default until an entity passes a value in its tag, and the tags without a value still send the base exactly what they send now. Whoever later gives a value to a column in a table that already exists should check how SQLite.Net treats it, since a changed default probably does not reach a table that has already been created. That question belongs to the entity being changed.

A test should construct each of the five attributes both ways and read the value back from the base attribute. Without an argument I expect NaN, checked with double.IsNaN, then false, Metres and IncreasingNorthEast, and for the string tag whatever it gives today. With an argument I expect 1.0, true, a sample text and a chosen enum member to come back unchanged and with their own type, not as a number or text. One more case worth pinning is a small entity with a tagged property, where the attribute found by reflection carries the given value, because that is probably the way the library gets at it.

@@ -1,8 +1,19 @@
 /*
- * Subclasses of SQLite.Net's DefaultAttribute, each fixing one column default so an entity
+ * Subclasses of SQLite.Net's DefaultAttribute, each giving one column default so an entity
  * property can be tagged with a short attribute, as ProjectionGridEntity and ShiftGridEntity do
- * with DefaultBool on ReadOnly. Every constructor passes false plus its own value to the base
+ * with DefaultBool on ReadOnly. Every constructor passes false plus one value to the base
  * constructor, and the classes share no state.
+ *
+ * Without an argument each attribute gives the usual default for its type. DefaultDouble,
+ * DefaultString, DefaultBool, DefaultLengthUnitsType and DefaultGridOrientType also take a value,
+ * for a column that naturally starts elsewhere:
+ *
+ *   [DefaultDouble(1.0)]
+ *   [DefaultBool(true)]
+ *
+ * The argument is typed, so a value that does not fit the column type fails to compile.
+ * The remaining enum attributes use None or NoDatum, meaning that nothing has been chosen, and
+ * take no argument; nor does DefaultID.
  */
 using Brimeto.Ems.CoreX;
 
@@ -20,13 +31,22 @@
 }
 
 /// <summary>
-/// NaN never equals itself, so code reading a column defaulted this way must test it with
-/// double.IsNaN, not with ==.
+/// Without an argument the column defaults to NaN. NaN never equals itself, so code reading a
+/// column defaulted that way must test it with double.IsNaN, not with ==.
 /// </summary>
 public class DefaultDoubleAttribute : SQLite.Net.Attributes.DefaultAttribute
 {
   public DefaultDoubleAttribute()
     : base(false, double.NaN)
+  { }
+
+  /// <summary>
+  /// For a column with a meaningful starting value, such as a scale factor of 1, where NaN would
+  /// spoil every calculation made before a value is stored.
+  /// </summary>
+  /// <param name="value">Default of the tagged column.</param>
+  public DefaultDoubleAttribute(double value)
+    : base(false, value)
   { }
 }
 
@@ -35,11 +55,31 @@
   public DefaultStringAttribute()
     : base(false, "")
   { }
+
+  /// <summary>
+  /// For a column that should start with a given text.
+  /// </summary>
+  /// <param name="value">Default of the tagged column.</param>
+  public DefaultStringAttribute(string value)
+    : base(false, value)
+  { }
 }
 
+/// <summary>
+/// Without an argument the column defaults to false.
+/// </summary>
 public class DefaultBoolAttribute : SQLite.Net.Attributes.DefaultAttribute
 {
   public DefaultBoolAttribute() : base(false, false)
+  {
+  }
+
+  /// <summary>
+  /// For a flag that should start as true. The false passed first to the base constructor is not
+  /// the column default; only the second argument is.
+  /// </summary>
+  /// <param name="value">Default of the tagged column.</param>
+  public DefaultBoolAttribute(bool value) : base(false, value)
   {
   } 
 }
@@ -69,8 +109,8 @@
 }
 
 /// <summary>
-/// Unlike the other enum defaults, which use None or NoDatum, this one picks a real unit, so a row
-/// with no stored value reads as Metres.
+/// Unlike the enum defaults that use None or NoDatum, this one picks a real unit. Without an
+/// argument a row with no stored value reads as Metres.
 /// </summary>
 public class DefaultLengthUnitsTypeAttribute : SQLite.Net.Attributes.DefaultAttribute
 {
@@ -78,14 +118,34 @@
     : base(false, LengthUnitsType.Metres)
   {
   }
+
+  /// <summary>
+  /// For a column whose lengths are kept in another unit, so that a row with no stored value does
+  /// not pass for Metres.
+  /// </summary>
+  /// <param name="value">Default of the tagged column.</param>
+  public DefaultLengthUnitsTypeAttribute(LengthUnitsType value)
+    : base(false, value)
+  {
+  }
 }
 /// <summary>
-/// This one also picks a real orientation, IncreasingNorthEast, rather than a None member.
+/// This one also picks a real orientation rather than a None member: IncreasingNorthEast when
+/// used without an argument.
 /// </summary>
 public class DefaultGridOrientTypeAttribute : SQLite.Net.Attributes.DefaultAttribute
 {
   public DefaultGridOrientTypeAttribute()
     : base(false, GridOrientType.IncreasingNorthEast  )
+  {
+  }
+
+  /// <summary>
+  /// For a column describing grids that normally run in another direction.
+  /// </summary>
+  /// <param name="value">Default of the tagged column.</param>
+  public DefaultGridOrientTypeAttribute(GridOrientType value)
+    : base(false, value)
   {
   }
 }
